Renaming an item in the user's own files sends the typed name to the service almost unchecked. Only a null or empty name is refused. A blank name, a name with stray spaces, "." or "..", or a name holding a slash all reach the service. A folder name typed with its closing slash, such as "Reports/", also goes out as "Reports//". Rename should store a tidy single-segment name. It should refuse names that cannot be one item's name before any call is made, with a clear argument error, so that no oddly named or broken entries end up in the drive.

Today `RenameAsync` guards the item against null and the new name against null or empty. It then builds the stored name in one line: a folder gets `newName + "/"` and a file gets `newName` as is. Whatever the user typed goes into `Api.Rename` under the signed-in account and token. Nothing looks at the content of the string. The only rule the method knows about is the folder's closing "/", and it applies that rule blindly.

That lets several bad names through. A folder renamed to "Reports/" is sent as "Reports//", because the suffix is appended whether or not it is already there. A file renamed to " notes.txt " keeps its spaces, which a user almost never means. "   " is not empty, so `ThrowIfNullOrEmpty` lets it pass. "." and ".." pass as well, and so does "a/b.txt" for a file. The service keeps folders as names ending in "/", so a slash inside a name probably reads as a path separator. At best the call fails on the server with an unclear error. At worst the item lands under an unintended name. Since a folder's own name carries "/", a stray slash in the middle is the dangerous case.

I want the rule in one private static helper that turns a typed name into the name the service stores. It trims surrounding whitespace. For a folder it drops one trailing "/" the user may have typed, and trims again. It then refuses a blank result, "." and "..", and any name that still holds '/' or '\\'. Last, it appends the folder suffix again for folders. Each refusal throws `ArgumentException` naming `newName`, in line with the guards already at the top of the method. The folder mark and the separator characters become named members near `RootKey`, so the suffix lives in one place. The comment about the closing "/" moves to the spot where the suffix is appended, and it stays true there.

I considered letting the service reject bad names and only mapping its error, but that costs a round trip and still lets some names through, since a service may well accept "a/b" as a path. I also considered silently replacing bad characters. That renames the item to something the user never typed, so refusing is the honest choice. Doing the check before `msConnectService.User` is read also means a bad name fails at once, even when no call could succeed.

Examples. A folder renamed to "Reports/" is sent as "Reports//" today. With the change the helper strips the one slash, finds "Reports" valid and sends "Reports/". A file renamed to " notes.txt " is sent with its spaces today and as "notes.txt" afterwards. A folder renamed to "Reports//" loses only one slash, still holds "/" and is refused instead of being sent. "   " reaches the service today and now throws before any call. Null and empty names still throw from `ThrowIfNullOrEmpty` exactly as before. Ordinary names such as "Budget.xlsx" or a folder "Archive" produce the same strings they produce today.

`DeleteAsync` and `GetPageAsync` are untouched. The doc comment on `RenameAsync` gains an exception entry alongside `<inheritdoc />`, and the class summary says that rename checks the name. Callers that pass sensible names see no difference. Callers that pass the refused shapes now get an `ArgumentException` in place of a server call. Probably some UI code passes the text of an edit box straight in, and that code should be checked to make sure it reports an argument error to the user instead of letting it crash the view.

A test should pin down the folder cases: "Reports" and "Reports/" both become "Reports/", and "Reports//" is refused. It should also cover trimming for files and refusal of "   ", ".", "..", "a/b" and "a\\b" with `ArgumentException`. A refused name must reach `Api.Rename` zero times.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The user's own TelreZo: one folder's pages from <c>FilesList</c>, with delete and rename on the account.
+/// A new name is checked and tidied before any rename reaches the service.
 /// </summary>
 public sealed class MSConnectMyFilesSource : MSConnectFolderSource, ICloudMyFilesSource
 {
@@ -13,6 +14,16 @@
     /// The root of the user's own drive is listed with an empty key under the user's own account.
     /// </summary>
     private const string RootKey = "";
+
+    /// <summary>
+    /// The service keeps a folder's name with this closing mark.
+    /// </summary>
+    private const string FolderSuffix = "/";
+
+    /// <summary>
+    /// Path separators, which one item's name must not hold.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = new[] { '/', '\\' };
 
     private readonly IMSConnectService msConnectService;
 
@@ -35,13 +46,13 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException"><paramref name="newName"/> is blank, is "." or "..", or holds a path separator.</exception>
     public Task RenameAsync(CloudFileItem item, string newName, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentException.ThrowIfNullOrEmpty(newName);
 
-        // The service keeps a folder's name with its closing "/".
-        string name = item.IsFolder ? newName + "/" : newName;
+        string name = NormalizeName(newName, item.IsFolder);
 
         User user = msConnectService.User;
         return Api.Rename(user.Account, user.Token, item.FileId.Key, name, cancellationToken);
@@ -59,4 +70,36 @@
         // say whose folder is listed.
         return await Api.FilesList(user.Account, user.Token, account, key, pageSize, cursor, cancellationToken);
     }
+
+    /// <summary>
+    /// Turns a name as typed into the one the service stores, or refuses it if it cannot be one item's name.
+    /// </summary>
+    private static string NormalizeName(string newName, bool isFolder)
+    {
+        string name = newName.Trim();
+
+        // A folder's name may be typed with its closing mark already; only one is taken off.
+        if (isFolder && name.EndsWith(FolderSuffix, StringComparison.Ordinal))
+        {
+            name = name[..^FolderSuffix.Length].TrimEnd();
+        }
+
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("The new name must not be blank.", nameof(newName));
+        }
+
+        if (name == "." || name == "..")
+        {
+            throw new ArgumentException("The new name must not be \".\" or \"..\".", nameof(newName));
+        }
+
+        if (name.IndexOfAny(InvalidNameChars) >= 0)
+        {
+            throw new ArgumentException("The new name must not hold a path separator.", nameof(newName));
+        }
+
+        // The service keeps a folder's name with its closing "/".
+        return isFolder ? name + FolderSuffix : name;
+    }
 }
